The weighted moving average fails with an index-out-of-range error whenever the period it is asked to calculate with is longer than its weight array. This happens, for example, when Periods is set through a base-class reference, so the default weights are never rebuilt. The study should calculate a proper weighted average instead of failing.

CalculateWithPeriods passes m_weights to CalculateWeighted together with whatever periods value it receives. CalculateWeighted then sums weights[0] through weights[periods - 1] for the divisor, and its backward walk reads weights[k] for k from periods - 1 down to 0. Nothing checks that the array is long enough. The new Periods property keeps the two in step: it rebuilds default weights and clamps custom ones. But it only hides the base property. A caller holding the study as a SimpleMovingAverage, which is the type it derives from, sets base.Periods directly. Then m_weights keeps its old length, and the periods value that reaches CalculateWithPeriods is probably base.Periods. The divisor loop runs unconditionally after the warm-up whenever the data array has data, so the failure is certain.

I handle the two kinds of weights the way the Periods setter already treats them. For default weights, CalculateWithPeriods generates linear weights 1 to periods locally when periods exceeds m_weights.Length. I deliberately do not reassign m_weights from inside a calculation. I also cannot simply call createWeights, because it sizes the array from base.Periods rather than from the periods argument. For custom weights, CalculateWeighted clamps periods to weights.Length, which matches Math.Min(value, m_weights.Length) in the setter. I put the clamp in the static method because that is where the indexing happens. A null weights array is left alone so that its behaviour does not change.

Examples: a default study has ten weights, and base.Periods is then set to 20. Today the divisor loop reads weights[10] and throws. With the change, the calculation uses weights 1 to 20 with a divisor of 210. A study built from the custom weights 1, 2, 3 and asked for 5 periods today throws at weights[3]. It will now average over 3 periods with a divisor of 6 and a warm-up of two values. A period equal to or smaller than the array length behaves exactly as before. Linear defaults truncated to the first periods entries are the same as freshly generated ones.

A test should set Periods through a SimpleMovingAverage reference and check that the results match a study constructed with that period. It should also calculate a custom-weight study with an oversized period and check the clamped result.

@@ -90,7 +90,16 @@
 			bool showIncomplete, 
 			int periods )
 		{
-			CalculateWeighted( dataArray, ind1, resultDataArray, ind2, count, showIncomplete, periods, m_weights );
+			int[] weights = m_weights;
+			// Periods may have been changed through the base class, which does not rebuild the
+			// default weights; linear weights are then generated for the requested period.
+			if( m_isDefaultWeights && periods > weights.Length )
+			{
+				weights = new int[periods];
+				for( int i = 0; i < periods; ++i )
+					weights[i] = i + 1;
+			}
+			CalculateWeighted( dataArray, ind1, resultDataArray, ind2, count, showIncomplete, periods, weights );
 		}
 
 		/// <summary>
@@ -119,6 +128,11 @@
 		{
 			int i, k, n;
 			double sum = 0.0;
+
+			// A weight array shorter than the period limits the period, as the Periods setter does
+			// for custom weights.
+			if( weights != null && periods > weights.Length )
+				periods = weights.Length;
 
 			// "Weighted moving average" algorithm.
 			if( dataArray == null || !dataArray.HasData || periods <= 0 )
